The collection of condition buffs for one condition is fixed once it is built. If an equipped item or a retinue change brings a new condition buff, or takes one away, the whole collection has to be rebuilt from a fresh list. A rebuild also loses the base value that was already set, so a new buff can be left without the denominator its triggers divide by. Buffs should be addable and removable on an existing collection, with the same condition filter as at construction. A buff added after the base value is set should get that value at once, and adding the same buff twice should never double its contribution.

Today the only way buffs enter a MixedConditionBuff is the constructor. It walks the list it is given and keeps each buff whose condition equals the category passed in. After that, mBuffs is private and nothing can touch it. SetBaseValue stores the value in mBaseValue and pushes it into every held buff. GetConditionBuffRate and IsDebuffInvalid then walk mBuffs and their datas. The buffs are probably built from retinue or equipment lists, one collection per condition (HP, SP, Combo, Chance), so when those lists change the owner has to build a new object.

A rebuild has a quiet hazard. The header says SetBaseValue must run first because CanTrigger divides by the shared denominator. A freshly built collection has mBaseValue at 0 and has never written anything into its buffs. If the owner forgets to call SetBaseValue again after rebuilding, any buff that was not in the old collection keeps whatever baseValue it had before. The object already knows the right value in mBaseValue, so it is the natural place to hand that value to a late arrival.

I want two public operations, AddBuff and RemoveBuff, that change the held set in place. AddBuff applies the same filter as the constructor. To keep one definition of "belongs here", I pull the comparison into a private Matches helper and call it from both the constructor loop and AddBuff. Matches compares against the public condition field instead of the constructor's cat parameter. Inside the constructor these are the same value, because condition is assigned on the first line. So the constructor keeps exactly the buffs it keeps today, in the same order, and it does not start dropping duplicates. Changing that would alter what callers get from a list that happens to hold a buff twice.

AddBuff also refuses a buff that is already held. Without that check, a caller that re-adds a buff after a refresh would count its entries twice. Take a buff with one entry of 0.1 for a category and another buff with 0.05. The rate for a triggering current value is 0.15 today. If the first buff were accidentally added again, the rate would become 0.25. With the Contains check the second add returns false and the rate stays 0.15. mBuffs.Contains uses the buff's own Equals, which is probably reference equality for ConditionBuff. That matches the intent of "the same object is already here".

For the base value I need to know whether SetBaseValue has ever run, because mBaseValue is 0 both before any call and after a real call with 0. So I add a private mHasBaseValue flag. The constructor sets it to false alongside mBaseValue, and SetBaseValue sets it to true. AddBuff writes mBaseValue into the new buff only when the flag is true. If AddBuff runs before any SetBaseValue, the buff keeps its own baseValue, just as constructor-time buffs do today, and the later SetBaseValue overwrites it along with the rest. Writing 0 unconditionally would be simpler, but then adding a buff before the first SetBaseValue would stamp 0 onto it. The constructor never did that, so the flag keeps the two entry paths consistent.

Here is an example. A collection is built for HP with one buff holding an entry of 0.1, then SetBaseValue(100) runs. Later a second HP buff with an entry of 0.2 for the same category arrives. Today that buff cannot join at all, so the rate stays 0.1 until a rebuild. After the change, AddBuff returns true and sets the new buff's baseValue to 100. If both entries trigger at the current value, GetConditionBuffRate returns 0.3. A Combo buff passed to the HP collection's AddBuff returns false and changes nothing.

RemoveBuff is just mBuffs.Remove, and it returns whether the buff was held. I deliberately leave the removed buff's baseValue alone. The buff may be shared with another collection or reused, and resetting it would be a side effect nobody asked for. After removal its entries no longer feed the rate sum or the zero-value debuff check. For example, removing the 0.2 buff above brings the rate back to 0.1. If that buff carried a zero-value entry for a debuff-block category, IsDebuffInvalid for that category stops returning true because of it.

Other edge cases: a null buff makes Matches throw when it reads buff.condition. That is the same failure the constructor already has for a null element, so I keep the behaviour consistent and add no separate guard. The bool return values let an owner tell a mismatched or duplicate add from a real one without inspecting the private list. The header comment needs a sentence saying buffs may be added or removed later and that late additions receive the stored base value. The constructor's comment about holding the caller's objects stays true, since AddBuff also holds the passed object and may write baseValue into it.

Nothing the existing callers do changes. The four constructions per condition still compile and filter the same way. GetConditionBuffRate and IsDebuffInvalid are untouched, so every rate sum and blocked-debuff answer for an unchanged set of buffs stays the same.

A test should build a collection, call SetBaseValue(100), add a matching buff, and check that its baseValue is 100 and its entries join the rate. It should check that adding a buff before any SetBaseValue leaves its baseValue alone, and that a later SetBaseValue updates it. It should also cover a mismatched condition, a duplicate add and a RemoveBuff of something never added, each returning false. Finally, a constructor list containing the same buff twice should still count that buff twice, as it does now.

@@ -3,7 +3,8 @@
  * current value. The first is the summed value of the triggered entries for a skill category. The
  * second is whether a debuff-block category has a triggered entry whose value is zero.
  * SetBaseValue should be called first, because it writes the shared denominator into every
- * collected buff before CanTrigger divides by it.
+ * collected buff before CanTrigger divides by it. Buffs can also be added or removed after
+ * construction; a buff added once a base value has been set receives that value at once.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,7 @@
     public Refer.BuffCondition condition;
 
     private int mBaseValue;
+    private bool mHasBaseValue;
     private List<ConditionBuff> mBuffs = new List<ConditionBuff>();
 
     public MixedConditionBuff(Refer.BuffCondition cat, List<ConditionBuff> cBuffs)
@@ -19,12 +21,13 @@
         condition = cat;
 
         mBaseValue = 0;
+        mHasBaseValue = false;
 
         // Only buffs whose condition equals cat are kept. The same ConditionBuff objects are held,
         // so SetBaseValue changes the caller's buffs.
         foreach (var buff in cBuffs)
         {
-            if (!cat.Equals(buff.condition))
+            if (!Matches(buff))
                 continue;
             mBuffs.Add(buff);
         }
@@ -33,10 +36,35 @@
     public void SetBaseValue(int value)
     {
         mBaseValue = value;
+        mHasBaseValue = true;
         foreach (var buff in mBuffs)
         {
             buff.baseValue = mBaseValue;
         }
+    }
+
+    // Adds a buff after construction. It is kept only if its condition matches this collection
+    // and it is not already held, so its entries are never counted twice. Once SetBaseValue has
+    // been called, the stored base value is written into the buff straight away.
+    public bool AddBuff(ConditionBuff buff)
+    {
+        if (!Matches(buff))
+            return false;
+        if (mBuffs.Contains(buff))
+            return false;
+
+        mBuffs.Add(buff);
+        if (mHasBaseValue)
+        {
+            buff.baseValue = mBaseValue;
+        }
+        return true;
+    }
+
+    // Removes a buff so its entries no longer count. The buff keeps the base value it was given.
+    public bool RemoveBuff(ConditionBuff buff)
+    {
+        return mBuffs.Remove(buff);
     }
 
     public float GetConditionBuffRate(Refer.RetinueSkillCategory cat, int curValue)
@@ -90,4 +118,9 @@
         }
         return false;
     }
+
+    private bool Matches(ConditionBuff buff)
+    {
+        return condition.Equals(buff.condition);
+    }
 }
